A badly set up bonus brain gives no useful clue today. A lamp without its pooled component, too few amount labels or a phase time that cannot play is accepted silently when the object wakes, and shows up later as a failed press or a broken animation. Nothing records how a round went either. We want a clear console warning on wake for each such setup mistake, naming the object. We also want an optional trace, off by default, saying when a brain becomes pressable, is pressed and what it paid, or is missed. Gameplay must not change.

The brain depends heavily on what is filled in through the inspector, and Awake is where part of that first gets read. For each lamp it stores the result of GetComponent in lamps[i], records the local position and hides the lamp again. The result is never looked at. If the object in that slot has no I_TrolleyPoly_Pooleable, a null goes into the array and nothing is said.

That null only matters on a press, which makes it awkward to trace. The press writes the amount on both labels, calls Add_Currency_SomeAmount, and then loops over the lamps calling Start on each. With a null in the array the loop throws after the money has been paid and before counter is reset for ByeBye. The player keeps the bonus, the farewell never begins, and the console shows a bare null reference that does not say which lamp is at fault. Take two lamps with the second lacking the component: today Awake finishes quietly and the first press fails at index 1. With the check, Awake names the brain, lamp 1 and its object before anyone presses anything.

I want the warning in Awake because the component is fetched there and the index and object name are both at hand. Skipping null lamps at press time would be the other obvious route, but that changes what happens in play and hides the mistake, whereas the aim here is to expose it. The call in the loop therefore stays as it is, with a comment saying that it throws for such a lamp and that Awake has already warned. An empty slot is a different matter: SetActive on it already fails in Awake, right where the bad slot is, so I leave that alone.

The labels have a similar weakness. The press writes to amountToGive[0] and amountToGive[1], so the array needs two entries. A check for fewer than two, with the actual count in the message, covers that. More than two does no harm, so it earns no warning.

The phase times need more thought, because a bad value there probably throws nothing and just looks wrong. Each of the four is meant to be above zero, and the consequence differs for each, so one generic message would be weak. I give each its own effect: no growing in for appearTime, a dance that restarts every frame for danceTime, an immediate miss for byeByeTime, and a brain that vanishes without a fade for waitForBye. For appearTime zero and negative values differ, since a negative ratio clamps to zero and the phase never completes, so the text mentions that case as well.

waitForBye also has an upper limit that is easy to overlook. On a miss, counter is set to 1 and the phase counts down from there, so the fade ratio is that counter over waitForBye. With 0.5 the ratio begins above 1, which is harmless if it is clamped, and I say nothing. With 2 it begins at about 0.5, so the brain jumps partway through its fade on the first frame. The new warning reports waitForBye as 2 and a starting point of 0.50 instead of 1. Exactly 1 is fine and stays quiet, which is why the comparison is strictly greater. I only report these values; correcting them would alter the look of brains that somebody may have tuned by eye.

The round trace is a separate need. When a brain goes by, nothing in this class logs for a tester whether it was missed or pressed, or what it paid. Three moments answer that: the step into Dance, the step into Missed, and the press. With byeByeTime at 3, the first gives "can be pressed for 3s" after the object's name. A press with 1.2 seconds remaining and an amount of 40 gives "pressed with 1.20s left, paid 40" followed by the label text. A brain left alone gives "missed after 3s".

The press line goes straight after the currency call and ahead of the lamp loop. If it came at the end, a broken lamp would suppress it in exactly the case where knowing that the money was paid helps most. Logging the raw amount beside the formatted text also lets a wrong label be told apart from a wrong payout.

The trace sits behind a serialized bool that is false by default, so existing prefabs stay quiet until someone ticks it. Setup warnings ignore that flag, because a mistake should be seen without knowing to ask. Messages are built at most a few times a round and never per frame, so the cost while the flag is off is small. Passing this as the context lets a click on the message select the right brain, useful when several pooled copies share a name.

A test should pin down that a correctly set up brain wakes without warnings, that a lamp lacking the component yields one warning with its index, and that waitForBye warns at 2 and at 0 but not at 1. It should also check that a full round logs nothing with the flag off, and that a press pays the same amount either way.

@@ -18,6 +18,11 @@
     /// </summary>
     enum BrainStates { Idle, Appear, Dance, ByeBye, Missed};
     [SerializeField] BrainStates states;
+    /// <summary>
+    /// When ticked, the console gets a line each time the brain becomes pressable, is pressed or is
+    /// missed. The setup warnings in Awake do not depend on it.
+    /// </summary>
+    [SerializeField] bool logRounds;
 
     [Space(20)]
     [SerializeField] Image buttonBrain;
@@ -125,8 +130,53 @@
         {
             lampsGo[i].SetActive(true);
             lamps[i] = lampsGo[i].GetComponent<I_TrolleyPoly_Pooleable>();
+            if (lamps[i] == null)
+            {
+                Debug.LogWarning(name + ": lamp " + i + " (" + lampsGo[i].name + ") has no I_TrolleyPoly_Pooleable, so a press will pay out and then fail before ByeBye.", this);
+            }
             lampPos[i] = lampsGo[i].transform.localPosition;
             lampsGo[i].SetActive(false);
+        }
+        CheckSetup();
+    }
+
+    /// <summary>
+    /// Warns about inspector values that the phases cannot play properly with. The values
+    /// themselves are left as they are.
+    /// </summary>
+    void CheckSetup()
+    {
+        if (amountToGive.Length < 2)
+        {
+            Debug.LogWarning(name + ": amountToGive has " + amountToGive.Length + " label(s), but the amount is written on two.", this);
+        }
+        WarnIfNotPositive(nameof(appearTime), appearTime, "the brain does not grow in, and below zero it never starts to dance");
+        WarnIfNotPositive(nameof(danceTime), danceTime, "the dance restarts every frame and does not animate");
+        WarnIfNotPositive(nameof(byeByeTime), byeByeTime, "the brain is missed as soon as it can be pressed");
+        WarnIfNotPositive(nameof(waitForBye), waitForBye, "a missed brain vanishes without shrinking or fading");
+        if (waitForBye > 1)
+        {
+            // Missed counts down from 1, so a longer time starts the fade part of the way through.
+            Debug.LogWarning(name + ": waitForBye is " + waitForBye + ", so a missed brain starts its fade at " + (1 / waitForBye).ToString("0.00") + " instead of 1.", this);
+        }
+    }
+
+    void WarnIfNotPositive(string field, float time, string effect)
+    {
+        if (time <= 0)
+        {
+            Debug.LogWarning(name + ": " + field + " is " + time + ", so " + effect + ".", this);
+        }
+    }
+
+    /// <summary>
+    /// Writes one line about the current round, only when logRounds is ticked.
+    /// </summary>
+    void LogRound(string what)
+    {
+        if (logRounds)
+        {
+            Debug.Log(name + ": " + what, this);
         }
     }
 
@@ -143,6 +193,7 @@
                     byeCounter = byeByeTime;
                     buttonBrain.raycastTarget = true;
                     states = BrainStates.Dance;
+                    LogRound("can be pressed for " + byeCounter + "s");
                 }
                 break;
             case BrainStates.Dance:
@@ -153,6 +204,7 @@
                     counter = 1;
                     buttonBrain.raycastTarget = false;
                     states = BrainStates.Missed;
+                    LogRound("missed after " + byeByeTime + "s");
                 }
                 break;
             case BrainStates.ByeBye:
@@ -266,11 +318,14 @@
         amountToGive[0].text = howMuch;
         amountToGive[1].text = howMuch;
         Trolleypoly_PlayerData_Manager.instance.Add_Currency_SomeAmount(amount);
+        // Logged before the lamps start, so the payout is on record even if one of them fails.
+        LogRound("pressed with " + byeCounter.ToString("0.00") + "s left, paid " + amount + " as " + howMuch);
         for (int i = 0; i < lampsGo.Length; i++)
         {
             lampsGo[i].gameObject.SetActive(true);
             // The parameterless Start lets each lamp begin from the position set for it at the
-            // last reset.
+            // last reset. A lamp without the component throws here; Awake has already warned
+            // about it.
             lamps[i].Start();
         }
         // ByeBye counts up from zero.
